The display text of a datalink failure leaves operators guessing. A failure value that has no wording of its own shows as an empty label, although its number is known, and when only the failure value or only the SAPI is present, nothing says that the other is missing. A failure value alone also ends in a stray line break. Wherever that wording is used, an unnamed value should read as unknown with its number, and a missing half should read as not available. Text with both known and named stays as it is, and an entity with neither stays empty.

The display text comes from two places that each lose information. StringValue looks the failure value up in a table, and when there is no entry it returns string.Empty. ToString then puts that result behind "Failure Value: " without looking at it. The number behind the value is at hand the whole time, but neither method passes it on to the person reading the event.

This is not a theoretical case. The composer that creates these entities casts the integer from the incoming message straight to DatalinkFailureValue, and C# performs such a cast without checking that the number has a name. The two-argument constructor just assigns what it gets. So any event number that the table does not cover travels through untouched and turns into an empty label at the very end, where the number would be most useful for looking up the cause.

The second loss is in ToString itself. Each half is written only when it is not null, so an entity that has a SAPI but no failure value reads as a plain SAPI line, and the reader cannot tell whether the failure value was missing or somebody forgot to display it. In the opposite case the failure line is written with AppendLine and nothing follows it, so the text ends in a line break and probably leaves an empty row wherever it is shown.

Two examples make it concrete. Take a failure value of 99, assuming the table has no entry for it, with SAPI 5. Today the text is "Failure Value: " with nothing after the label, then a line break, then "SAPI: 5". With the new lines the first row reads "Failure Value: Unknown (99)" and the second row is the same. Take SAPI 3 with no failure value: today the text is only "SAPI: 3", and afterwards it is "Failure Value: not available", a line break, and "SAPI: 3".

I want the unknown wording in StringValue and not in ToString. ToString could compare the result with the empty string and patch it, but then every other user of the extension method would still get the blank, and the knowledge that empty means unknown would sit in two places. The price is that StringValue no longer returns an empty string for an unlisted value. If other code tests for that, it has to be looked at; I would search for such a check before merging.

For the number I use the "D" format of the enum. A plain ToString on an enum gives the member name when one exists and the number otherwise, so a member that is defined but was never given a text would show up as a code identifier. "D" always gives the decimal number, which is what one compares with the message. The lookup itself gets simpler too: the result of TryGetValue already says whether an entry exists, so the separate null test and the comment explaining it can go.

In ToString I settle the text for each half first and then write both rows. Since the SAPI row is always last and uses Append, the stray line break disappears without any trimming. Building the rows conditionally and cutting the end off would also remove the break, but it would still keep quiet about what is missing. The labels and the placeholder become constants next to the keys, with a remark that they are only for display, because the keys beside them name data and must not be mixed up with wording that may be changed freely.

The case with neither half set needs a decision. Two rows that both say "not available" would tell the reader nothing, and whoever embeds this text may well rely on an empty string to show nothing at all. So ToString returns string.Empty early when both are null, which is also what an untouched StringBuilder gives today. An entity with both halves set, and a value that has an entry, produces exactly the same characters as now: same labels, same order, one line break between them.

Nothing about the stored values changes. An unlisted number is still kept in the property as it arrives, and only its wording differs. I add a remark to that effect on the constructor, since it is easy to assume that an enum parameter always holds a named member. The opening comment and the ToString comment also have to be brought in line, the latter because it describes the present rule about line endings, which says nothing about a missing half.

Tests should pin the exact text for five inputs: both halves known, an unlisted number with a SAPI, a failure value alone, a SAPI alone, and neither. The failure-only case should assert that the text ends in "SAPI: not available" with no line break after it. Expected strings should use Environment.NewLine, because AppendLine does. One direct test of StringValue with an unlisted number, expecting "Unknown (99)", covers the other users of the method.

@@ -1,8 +1,10 @@
 /*
  * Describes a data link failure by an optional failure value and an optional SAPI number, both
  * nullable so that either can be absent. An extension method gives each failure value its display
- * text from a table built once in a static constructor. Instances are made directly or from a
- * ComplexEventContract, whose data is read under the same keys that the Data property writes.
+ * text from a table built once in a static constructor; a value that the table lacks is shown as
+ * unknown with its number. When only one of the two parts is known, ToString says that the other is
+ * not available. Instances are made directly or from a ComplexEventContract, whose data is read
+ * under the same keys that the Data property writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,21 @@
         /// </summary>
         private static Dictionary<DatalinkFailureValue, string> datalinkFailureValueStrings;
 
+        private const string UnknownValueFormat = "Unknown ({0})";
+
+        /// <summary>
+        /// Gives the display text of the value, or e.g. "Unknown (99)" for a value that has no
+        /// entry in the table.
+        /// </summary>
         public static string StringValue(this DatalinkFailureValue value)
         {
             string ret;
 
-            // TryGetValue leaves ret null for a value that has no entry, which the check below
-            // turns into an empty string.
-            datalinkFailureValueStrings.TryGetValue(value, out ret);
-
-            if (ret != null)
+            if (datalinkFailureValueStrings.TryGetValue(value, out ret))
                 return ret;
 
-            return string.Empty;
+            // "D" always gives the number, also for an enum member that was never given a text.
+            return string.Format(UnknownValueFormat, value.ToString("D"));
         }
         static ExtendsDatalinkFailureValue()
         {
@@ -58,6 +63,13 @@
         private const string DatalinkFailureValueKey = "DatalinkFailureValueKey";
         private const string SapiKey = "SapiKey";
 
+        /// <summary>
+        /// Wording of the display text only; unlike the keys above it is never stored.
+        /// </summary>
+        private const string FailureValueLabel = "Failure Value: ";
+        private const string SapiLabel = "SAPI: ";
+        private const string NotAvailableText = "not available";
+
         #endregion
 
         #region public
@@ -70,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// The failure value may be a number that the enum does not name. It is kept as it is, and
+        /// ToString shows it as unknown with that number.
+        /// </summary>
         public DatalinkFailureInformation(DatalinkFailureValue datalinkFailureValue, int? sapi)
         {
             DatalinkFailureValue = datalinkFailureValue;
@@ -116,17 +132,26 @@
         #region override methods
 
         /// <summary>
-        /// The failure line ends with a newline but the SAPI line does not; with both set the text
-        /// is e.g. the failure text, a line break, then "SAPI: 5".
+        /// Gives the failure line, a line break, then the SAPI line, e.g. "SAPI: 5", with no line
+        /// break at the end. If only one of the two is known, the line of the other says that it is
+        /// not available; if neither is known, the text is empty.
         /// </summary>
         public override string ToString()
         {
+            if (DatalinkFailureValue == null && Sapi == null)
+                return string.Empty;
+
+            string failureText = NotAvailableText;
+            if (DatalinkFailureValue != null)
+                failureText = this.DatalinkFailureValue.Value.StringValue();
+
+            string sapiText = NotAvailableText;
+            if (Sapi != null)
+                sapiText = Sapi.Value.ToString();
+
             StringBuilder sb = new StringBuilder();
-            if (DatalinkFailureValue != null)
-                sb.AppendLine("Failure Value: " + this.DatalinkFailureValue.Value.StringValue());
-
-            if (Sapi != null)
-                sb.Append("SAPI: " + Sapi.Value);
+            sb.AppendLine(FailureValueLabel + failureText);
+            sb.Append(SapiLabel + sapiText);
 
             return sb.ToString();
         }
